The panzer picker for a formation team gives no sense of how much the current refine filter hides. After choosing "no HP problems" or "not in another team", the list just gets shorter. If every organized panzer is filtered out, only the generic "nothing" message appears. The player cannot tell whether they own few organized panzers or whether the filter removed them. Please show, next to the list, how many panzers are listed out of all organized panzers. It must stay correct when the refine type changes, and a screen without this display must keep working as it does now.

CreateList is the one place that decides what the picker shows. It walks m_ServerData.m_DictPanzer and skips anything not IsOrganization. It then applies the refine type from RuntimeData: eMaxHp keeps only panzers that are not IsFailure, eAffiliation keeps only those not IsAffiliationPlatoon, and any other type keeps everything. The survivors go into panzerList and from there into the adapter. If nothing survives, m_ObjNothing is shown with text 60500 and the adapter is cleared. The number of organized panzers before filtering is never kept, so the screen cannot say how many rows the filter removed.

The need is a small "shown/total" readout. Both numbers already exist while CreateList runs. The total is the number of panzers that pass the IsOrganization test. The shown count is panzerList.Count, which the method already stores in count. So I only need a counter incremented inside the IsOrganization branch, next to the switch, and one call that writes both numbers to a label.

I add the label as a new optional SerializeField, m_LabelListCount, next to the sort button label. It follows the style of the neighbouring fields, with a DisplayName attribute in Japanese. It is optional on purpose. Existing prefabs will have it unassigned, and those screens must behave exactly as before. I write it through UILabelExtension.SafeText, which the file already uses for m_LabelNothing, a label that can be null when m_ObjNothing is missing. So SafeText probably tolerates a null label. That is the reason to use it rather than setting .text directly, as InitLabels does with TipLabel.

The write goes in a small helper, DispListCount(count, total), formatted with string.Format as "{0}/{1}". I call it right after count is computed. That single point covers both branches: the list branch and the empty branch that shows the nothing message. An empty result therefore reads "0/N" beside the message, and that is exactly what tells the player the filter removed everything. I avoid new text ids, because the numbers need no words. The only literal is the slash format.

Some paths do not call CreateList. OnClickButtonSortDecide calls CreateList(true) when the refine type changes, so the readout follows filter changes with no extra work. When only the sort type changes, it just calls m_Adapter.Sort. The set of rows is the same, so the count stays correct without a refresh. SetData always goes through CreateList, so entering the screen sets the label too. The one gap is a missing m_Adapter. CreateList then does nothing at all, and the label also stays untouched. That fits a screen with no list.

Here is an example that follows the existing comment on CreateList. There are five organized panzers, and two of them are IsFailure. Under eMaxHp today the list shows three rows and nothing states the total. With the change the label reads "3/5". If the player switches to eDeckModel, the default branch keeps everything, CreateList(true) rebuilds, and the label reads "5/5". Now suppose all five panzers sit in the temporary platoon and the refine type is eAffiliation. Today the screen only shows the nothing message. Afterwards it shows that message plus "0/5". If the player owns no organized panzers, it shows "0/0", which makes the difference between the two cases clear. I also extend the CreateList header comment to mention the readout, so it stays accurate.

I considered other ways to find the total. I could count inside SetAffiliationPlatoon, which walks the dictionary as well. But it looks at every panzer, not only organized ones, and it runs only from SetData, not when the refine type changes. A second pass inside the helper would mean walking the dictionary twice for a number the existing loop can produce directly. A counter in the existing loop keeps the filter and its count in one place.

A test should pin down several things. The label reads "shown/total" after SetData for each of the three refine types, using a dictionary that mixes organized, failed and affiliated panzers. An empty result still writes "0/N". A change to the sort type alone leaves the label as it was. Finally, a controller with the new label unassigned behaves exactly as before: same rows, same nothing message, no exception.

@@ -33,6 +33,12 @@
 	[SerializeField]
 	[DisplayName("ソートボタンラベル")]
 	private UILabel				m_LabelSortButton;
+	/// <summary>
+	/// Optional; shows "listed/organized" after each list build. Left unassigned it is skipped.
+	/// </summary>
+	[SerializeField]
+	[DisplayName("件数ラベル")]
+	private UILabel				m_LabelListCount;
 	[SerializeField]
 	[DisplayName("決定ボタン")]
 	private UIButton			m_ButtonDecide;
@@ -187,7 +193,8 @@
 		// Only IsOrganization panzers are listed. eMaxHp drops panzers marked IsFailure,
 		// eAffiliation drops those in the temporary platoon, and every other refine type,
 		// including eDeckModel, keeps all of them. For example, 5 organized panzers with 2 failed
-		// give 3 rows under eMaxHp.
+		// give 3 rows under eMaxHp. The count label then reads 3/5, and an empty result reads
+		// 0/5 next to the "nothing" message.
 		if (m_Adapter != null)
 		{
 			if(clear == true)
@@ -196,12 +203,15 @@
 			}
 			int refine_type = LantaTec.RuntimeData.FormationPanzerSortTypeRefine;
 			var panzerList = new List<LantaTec.PanzerData>();
+			// 絞り込み前の組織済みパンツァー数
+			int organized_count = 0;
 			// 組織済みのパンツァーだけ表示する。
 			foreach (var pair in m_ServerData.m_DictPanzer)
 			{
 				var value = pair.Value;
 				if(value.IsOrganization == true)
 				{
+					++organized_count;
 					switch ((LantaTec.ESortTypeRefine)refine_type)
 					{
 						case LantaTec.ESortTypeRefine.eMaxHp:
@@ -224,6 +234,8 @@
 			}
 
 			int count = panzerList.Count;
+			// 件数表示（空の場合も 0/N を出す）
+			DispListCount(count, organized_count);
 			if(count > 0)
 			{
 				FormationPanzerCompositionListItem.Data[] item_array = new FormationPanzerCompositionListItem.Data[count];
@@ -255,6 +267,14 @@
 		}
 	}
 
+	/// <summary> 件数表示 </summary>
+	private void	DispListCount(int count, int total)
+	{
+		// Shows how many organized panzers survive the current refine type, as "listed/organized".
+		// The label is optional, so SafeText is used as for the other optional labels.
+		UILabelExtension.SafeText(m_LabelListCount, string.Format("{0}/{1}", count, total));
+	}
+
 	/// <summary> クリックしたボタン：決定 </summary>
 	public void OnClickButtonDecide()
 	{
